Every online test pairs the players in one order only. The opponent always enters the hall first and waits, and the scene's arrival makes the match. The other order is never exercised. In that order the scene is the waiting player and gets its fight only when someone else arrives. A fault in that path, such as a fight the waiting client ignores or side colours given the wrong way round, would go unnoticed. The online game tests should run in both arrival orders, and there should be a check that either order leaves the scene paired with the rival.

Today `Match` logs a fresh device in, then builds an `Opponent` before it clicks `CallNetworkConnection`. The comment there says so plainly: the Opponent connects first, so it is the waiting player, and the scene's arrival pairs them. The `Opponent` constructor's comment also assumes this order, since it says the opponent "waits in the hall". So the hall's pairing is only ever tested from one side. The scene always arrives second, and it probably receives its fight as a direct reply to its own member info. The opposite case is a client sitting in the hall until a fight turns up unprompted, and no test covers it. That is the case a real player hits whenever nobody else is waiting.

I want `Match` to take the order as an option. The default stays the current order, so any call written as `Match(out opponent)` behaves exactly as now. An optional `bool sceneWaits = false` parameter does this without touching existing call sites. I considered a separate helper for the reversed order. That would copy the join task, the `WaitUntil` on `join.IsCompleted && scene.Rule.IsNetworkGame()`, the `join.Wait()` and the settle. The only difference is which side connects first, so one branch inside `Match` is the smaller and clearer choice.

The reversed branch clicks `CallNetworkConnection` first. It then has to give the scene time to actually reach the hall and send its member info before the Opponent connects. If the Opponent connected at once, it could still win the race, and the test would quietly run the old order again. I use `scene.Wait(Scene.SETTLE_TIME)`, which `Match` already uses after the join. It probably runs frames for that period, so the scene's connection and send can complete. SETTLE_TIME is one fixed period, and a slow connection could still let the Opponent win the race. So the branch then asserts `scene.Rule.IsNetworkGame()` is false. That proves the scene is not already in a game before the Opponent arrives. It is a cheap guard that turns a silent mix-up of orders into a clear failure.

After that point both branches are the same. `Join` still reads the 89-byte fight from the hall, connects to the named room and expects `TCP_TO_CLIENT_G_GAME_START`. It runs on a task because its reads block while the scene still needs frames. The `Opponent` has to be created before the task starts in both branches. The `out` parameter cannot be captured by the lambda, so the local `rival` is assigned in both branches before `Task.Run(rival.Join)`. Both branches assign it, so the compiler's definite-assignment check is satisfied.

The tests that build on `Match` become `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. These are `MatchedPlayersPlayEachMoveRelayedToTheEnd`, `OpponentLeavingGivesAWin`, `RestartInAnOnlineGameIsALossAndAWinForTheOpponent` and `MainMenuDuringAnOnlineGameIsALossAndClosesTheConnection`. Each takes `sceneWaits` and passes it on. Their assertions stay exactly as they are. None of them depends on arrival order.

`MatchedPlayersPlayEachMoveRelayedToTheEnd` already finds the rival with `PlayerContainerA.GetComponent<NetworkPlayer>() ?? PlayerContainerB.GetComponent<NetworkPlayer>()`. So it does not care which side the rival sits on, and that side may well change with the arrival order. The opponent moves only when `rival.IsMyTurn()`. Whoever moves first, the first packet the opponent reads back is a relayed move from the scene, because the opponent's own moves are probably not echoed to it. So the `TCP_TO_CLIENT_PUT_POSITION` check still holds.

The record check compares `mine` and `theirs` by chip colour, and both orders go through the same code. The result is posted for `SystemInfo.deviceUniqueIdentifier`, which is the fresh `DEVICE_ID` set in `LoggedIn`. The expected strings are `"win":1`, `"lose":1`, or `"win":0,"lose":0` for a tie, and they do not change.

`OpponentLeavingGivesAWin` closes the opponent's socket and expects "1 wins 0 losses". The restart test expects "0 wins 1 losses" and a relayed `TCP_TO_CLIENT_GAME_RESTART_REQUST`. The main-menu test expects the opponent to read `TCP_TO_CLIENT_LOGOUT`. All of these are room behaviour after the game has started. Who was waiting in the hall should not affect them. If it does, that is exactly the kind of bug the extra cases are meant to catch.

I also want one test whose only job is the pairing itself, so that a failure in the reversed order points straight at the hall. It will be a theory over both orders. It checks that exactly one of `PlayerContainerA` and `PlayerContainerB` has a `NetworkPlayer`, by comparing the two null tests with `Assert.NotEqual`. That catches a client that put the relayed rival on both sides or on neither. The test also checks that the screen shows "PlayerName: Rival". The Opponent writes "Rival" at offset 1 of its 45-byte hall payload. The server copies bytes 1 to 44 into the fight it sends the other player, so the name proves the fight reached the scene in either direction. Finally the test checks `Versus` still reads "0 wins 0 losses", because merely being matched must not record a result. A new device starts at 0 wins and 0 losses, as `LoggedIn` notes.

Here is an example of the two orders. With `sceneWaits` false, the sequence is the current one. A new Opponent connects to `HALL_PORT` and sends its payload. The scene's click then arrives, the server pairs the two, both join the room, and `IsNetworkGame()` becomes true within the 600-frame `WaitUntil`. With `sceneWaits` true, the scene clicks first and settles for `SETTLE_TIME`, and `IsNetworkGame()` is asserted false at that point. Only then does the Opponent connect, and its arrival makes the pair. The Opponent's `Join` reads the same 89-byte answer starting with command 1. The scene receives its fight while idle in the hall, and the same `WaitUntil` then sees both the finished join and the network game.

There are some edge cases in the reversed order. If the scene's hall connection never completes within the settle time, the Opponent becomes the waiting player. Then the scene is already matched too early or not at all, depending on timing. The `Assert.False` only catches the first outcome, and only if the match lands within `SETTLE_TIME`. Otherwise the order silently reverts. That is the accepted limit of a fixed settle. The existing `WaitUntil` still bounds the whole match at 600 frames, so a scene that never gets its fight fails rather than hangs.

The server is started once in the static constructor and the ports are fixed. Running twice as many matched tests still uses one server, and each test makes its own device and its own Opponent, so the cases do not share players. The old comments are made false by the new order, so I mend them. The constructor's comment becomes neutral about waiting. The comment in `Match` now describes both orders and still explains why `Join` runs on a task.

@@ -20,7 +20,8 @@
 		/// </summary>
 		NetworkStream stream;
 
-		// Waits in the hall with its member info.
+		// Enters the hall with its member info. It waits there if it is the first to arrive;
+		// otherwise its arrival pairs it with the player already waiting.
 		public Opponent()
 		{
 			stream = new TcpClient("127.0.0.1", server::GameServer.HALL_PORT).GetStream();
@@ -114,14 +115,29 @@
 		return scene;
 	}
 
-	static Scene Match(out Opponent opponent)
+	static Scene Match(out Opponent opponent, bool sceneWaits = false)
 	{
 		Scene scene = LoggedIn();
-		// The Opponent connects first, so it is the waiting player and the scene's arrival pairs
-		// them. Join runs on a task because its reads block while the scene still needs its
-		// frames.
-		Opponent rival = opponent = new Opponent();
-		scene.Execute("click CallNetworkConnection");
+		// Whoever connects first is the waiting player, and the other's arrival pairs them. By
+		// default the Opponent connects first; with sceneWaits the scene enters the hall first
+		// and waits for the Opponent. Join runs on a task because its reads block while the
+		// scene still needs its frames.
+		Opponent rival;
+		if (sceneWaits)
+		{
+			scene.Execute("click CallNetworkConnection");
+			// The scene's hall connection and member info need frames to go out, so it settles
+			// before the Opponent arrives; otherwise the Opponent could still be the one waiting.
+			scene.Wait(Scene.SETTLE_TIME);
+			// Alone in the hall, the scene must not be in a game yet.
+			Assert.False(scene.Rule.IsNetworkGame());
+			rival = opponent = new Opponent();
+		}
+		else
+		{
+			rival = opponent = new Opponent();
+			scene.Execute("click CallNetworkConnection");
+		}
 		Task join = Task.Run(rival.Join);
 		WaitUntil(scene, () => join.IsCompleted && scene.Rule.IsNetworkGame());
 		join.Wait();
@@ -157,11 +173,31 @@
 		Assert.Equal("Mine" + taken, scene.Rule.UsernickName.text);
 	}
 
-	[Fact]
-	public void MatchedPlayersPlayEachMoveRelayedToTheEnd()
-	{
-		Opponent opponent;
-		Scene scene = Match(out opponent);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EitherArrivalOrderPairsTheSceneWithTheRival(bool sceneWaits)
+	{
+		Opponent opponent;
+		Scene scene = Match(out opponent, sceneWaits);
+		// Exactly one side of the board is the relayed rival, whichever player was waiting.
+		bool rivalIsA = scene.Rule.PlayerContainerA.GetComponent<NetworkPlayer>() != null;
+		bool rivalIsB = scene.Rule.PlayerContainerB.GetComponent<NetworkPlayer>() != null;
+		Assert.NotEqual(rivalIsA, rivalIsB);
+		// The name comes from the Opponent's hall payload, so the fight reached the scene in
+		// either direction.
+		Assert.Contains("PlayerName: Rival", scene.Screen());
+		// Being matched records no result.
+		Assert.Equal("0 wins 0 losses", scene.Rule.Versus.text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MatchedPlayersPlayEachMoveRelayedToTheEnd(bool sceneWaits)
+	{
+		Opponent opponent;
+		Scene scene = Match(out opponent, sceneWaits);
 		NetworkPlayer rival = scene.Rule.PlayerContainerA.GetComponent<NetworkPlayer>() ?? scene.Rule.PlayerContainerB.GetComponent<NetworkPlayer>();
 		Assert.Contains("PlayerName: Rival", scene.Screen());
 		GameTests.PlayToTheEnd(scene, delegate
@@ -185,11 +221,13 @@
 		WaitUntil(scene, () => Post("login.php", new Dictionary<string, string> { { "uuid", SystemInfo.deviceUniqueIdentifier } }).Contains(record));
 	}
 
-	[Fact]
-	public void OpponentLeavingGivesAWin()
-	{
-		Opponent opponent;
-		Scene scene = Match(out opponent);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpponentLeavingGivesAWin(bool sceneWaits)
+	{
+		Opponent opponent;
+		Scene scene = Match(out opponent, sceneWaits);
 		// Closing the opponent's socket makes the room send a logout to the scene, which counts as
 		// a win.
 		opponent.Close();
@@ -200,11 +238,13 @@
 		Assert.Equal("1 wins 0 losses", scene.Rule.Versus.text);
 	}
 
-	[Fact]
-	public void RestartInAnOnlineGameIsALossAndAWinForTheOpponent()
-	{
-		Opponent opponent;
-		Scene scene = Match(out opponent);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartInAnOnlineGameIsALossAndAWinForTheOpponent(bool sceneWaits)
+	{
+		Opponent opponent;
+		Scene scene = Match(out opponent, sceneWaits);
 		// Restarting mid-game counts as a loss here, and the server relays the restart request to
 		// the opponent.
 		scene.Execute("click GameRestart");
@@ -242,11 +282,13 @@
 		client.OnDestroy();
 	}
 
-	[Fact]
-	public void MainMenuDuringAnOnlineGameIsALossAndClosesTheConnection()
-	{
-		Opponent opponent;
-		Scene scene = Match(out opponent);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MainMenuDuringAnOnlineGameIsALossAndClosesTheConnection(bool sceneWaits)
+	{
+		Opponent opponent;
+		Scene scene = Match(out opponent, sceneWaits);
 		scene.Execute("click GoMainMenu");
 		Assert.True(scene.IsShown("GameStartPopup"));
 		Assert.Equal("0 wins 1 losses", scene.Rule.Versus.text);
